Status badges and pills in the admin panel don't let an admin read a long text when space is tight. A badge is simply cut off at the edge, and a pill ends in an ellipsis with no way to see the rest. Badges should shorten visibly like pills, and both should reveal the full text on hover.

StatusBadge asks for TextTrimming.CharacterEllipsis on its label, but the label sits in a horizontal StackPanel. That panel measures its children with unlimited width along its orientation, so the TextBlock always believes it has enough room and the ellipsis never takes effect. When the parent is narrower than the badge, the text is just clipped. Pill puts its TextBlock directly inside the Border, so it does get a limited width and trims properly, but neither helper sets a tooltip, so whatever is cut off cannot be read.

For the badge I swap the StackPanel for a DockPanel: the dot docks left and the label, as the last child, receives the remaining width. A MaxWidth on the label would be a guess that is wrong in both narrow and wide parents. The tooltip goes on the Border in both helpers, because the Border has a background and therefore reacts to the pointer over its padding too. I set it whenever there is text rather than only when the text is trimmed; detecting trimming needs layout-time checks that seem out of proportion here.

Take a badge reading "DBSCR_ParticleUpgrade" with 100 pixels available to the Border. Padding of 8 and 10 leaves 82, the dot takes 6 and the label's left margin another 6, so 70 remain. Today the label ignores that limit and is clipped if it is longer; afterwards it ends in an ellipsis within those 70 pixels and hovering shows the whole name. A pill in the same space has 84 pixels for its text and trims as before, but gains the hover text. An empty or null text gets no tooltip, which avoids a blank popup.

Callers such as the ticket list's new-reply badge and the restart warning pill keep their calls unchanged, and short texts should look the same. A caller that assigns its own ToolTip afterwards still wins, but a tooltip on a surrounding element is now covered while the pointer is over the badge. Any code that casts the badge's Child to StackPanel would break; that is unlikely, but has to be checked. A test on an STA thread should arrange a long badge at 100 pixels and pin the label's width to at most 70, then check the tooltip of both helpers for normal and empty text.

@@ -66,8 +66,12 @@
         // brush, while Accent is read from the window's own Resources rather than through
         // ResBrush.
         var (bg, fg) = BadgeColors(kind);
-        var panel = new StackPanel { Orientation = Orientation.Horizontal };
-        panel.Children.Add(new Ellipse { Width = 6, Height = 6, Fill = bg, VerticalAlignment = VerticalAlignment.Center });
+        // A DockPanel hands the text only the width left beside the dot; a horizontal StackPanel
+        // would measure it with unlimited width, and the ellipsis would never take effect.
+        var panel = new DockPanel { LastChildFill = true };
+        var dot = new Ellipse { Width = 6, Height = 6, Fill = bg, VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(dot, Dock.Left);
+        panel.Children.Add(dot);
         panel.Children.Add(new TextBlock
         {
             Text = text, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = fg,
@@ -83,15 +87,20 @@
             // eigenstaendige Pille
             Padding = new Thickness(8, 2, 10, 2),
             Margin = new Thickness(0, 0, 8, 4), VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left
+            HorizontalAlignment = HorizontalAlignment.Left,
+            // The tooltip sits on the border, so the full text also shows over dot and padding;
+            // an empty text gets no tooltip.
+            ToolTip = string.IsNullOrEmpty(text) ? null : text
         };
     }
 
-    /// <summary>Einfache Pille (kleiner Zeichensatz, getönte Fläche) mit auto-Ellipsis.</summary>
+    /// <summary>Einfache Pille (kleiner Zeichensatz, getönte Fläche) mit auto-Ellipsis; der
+    /// volle Text steht im Tooltip.</summary>
     private Border Pill(string text, Brush foreground, Brush background = null)
     {
         return new Border
         {
+            ToolTip = string.IsNullOrEmpty(text) ? null : text,
             Background = background ?? ResBrush("AdminCardBrush"), CornerRadius = new CornerRadius(10), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 8, 4), HorizontalAlignment = HorizontalAlignment.Left,
             Child = new TextBlock { Text = text, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = foreground, TextTrimming = TextTrimming.CharacterEllipsis }
         };
